Looking up XML configurations by type name returns a mandator's own configurations and the general ones (those without a mandator) mixed together by id. An older general configuration therefore comes before the one a mandator has set up for itself. The mandator's own should come first, then the general ones, then those of other mandators where the user may see them, each group by id. The rules for matching a configuration to a mandator should also be stated once rather than repeated across the queries. Which configurations each query finds must not change.

LoadXmlConfigurationByType selects the configurations whose type has the given name, restricts them to the mandator's own and those without a mandator unless the user may see all, and orders them by tbXmlConfiguration_ID alone. The id says when a row was probably created, not how relevant it is to the mandator. A row with no mandator applies to everybody, and a row with one is the more specific answer. The present order ignores that difference completely, although the statement already knows the mandator.

Take a type named "import" with three configurations: id 3 without a mandator, id 5 for mandator 8 and id 9 for mandator 7. A user of mandator 7 without the wider role gets 3, 9 today, so the general one leads even though the mandator has its own. With the new order the same call gives 9, 3. With the wider role the present result is 3, 5, 9, and the new one is 9, 3, 5: own, general, foreign.

The manager calls this lookup in one place with the current role's mandator and a fixed false, which is the situation where precedence counts most. Probably that code works with the first element, in which case the new order gives it the specific configuration. It still has to be checked that it does not walk the list and let the last one win, because then the order would work against it.

I put the precedence into the ORDER BY as a CASE expression with three ranks, followed by the id. Sorting on whether tbMandator_ID is null would be shorter, and it would do for the restricted case, but with the wider role it would mix the mandator's own rows with those of every other mandator. Sorting the typed list in C# is possible too, but it would split the ordering between the database and the code, and the statement already has both the column and the parameter at hand.

The mandator may be missing. The comparison with a null parameter is then never true, so no row gets rank 0, rows without a mandator get rank 1 and the rest rank 2. Without the wider role only general rows are found, and they stay in id order. With it, the general ones now lead the foreign ones, which is a visible difference from plain id order and the sensible reading when there is no own mandator. The second parameter is already passed in every case, even where the present statement does not mention it, so the argument list needs no change.

Adding the precedence would put one more hand-written mandator comparison beside those that exist. The own-or-general condition is spelled out both in the filter of LoadXmlConfigurations and in the lookup by type, differing only in the parameter name. I turn it into a small helper that takes that name, so the filter can keep handing in whatever its P call yields while the lookup uses @p1. The text it produces is the same as before, so the rows found stay the same. The sorting of LoadXmlConfigurations follows the expression its caller passes, and I leave it alone, since a table a user sorts by column should not be reordered underneath.

The second rule is exact matching: type equal to @p0 and mandator IS NOT DISTINCT FROM @p1, so that no mandator matches no mandator. CheckIfConfigurationAlreadyExists and LoadXmlConfigurationByTypeAndMandator both write it out, and they ought to agree, because one says whether a duplicate exists and the other fetches it. Both number their parameters the same way, so a constant is enough here. It must not be confused with the own-or-general rule: an exact lookup for mandator 7 must not fall back to the general row, and a constant with its own comment makes that distinction plain.

The by-name select also becomes a constant next to WITH_TYPE, with its inner join kept. It has to stay separate from WITH_TYPE, because it loads entities from x.* alone, without the extra name, area and mandator columns. The public signatures all stay, and only the comment on the lookup by type has to describe the new order.

Tests should pin down the example above in both role settings, checking the sequence of ids and not just the set. Two own configurations for the same type name should come back in id order, to hold the tie-break. A call without a mandator should be covered for both settings. Finally, an exact lookup for a mandator that has only a general configuration should still return null, and the duplicate check should still treat two configurations without a mandator and with the same type as a clash.

@@ -14,6 +14,18 @@
     {
         private const string WITH_TYPE = "SELECT x.*, t.name AS typeName, t.configArea, m.boMandatorId FROM tbXmlConfiguration x"
                                          + " LEFT JOIN tbXMLConfigurationType t ON t.tbXMLConfigurationType_ID = x.tbXMLConfigurationType_ID LEFT JOIN tbMandator m ON m.tbMandator_ID = x.tbMandator_ID";
+
+        /// <summary>
+        /// The lookup by the type's name (@p0); a configuration without type has no name to match.
+        /// </summary>
+        private const string BY_TYPE_NAME = "SELECT x.* FROM tbXmlConfiguration x"
+                                            + " JOIN tbXMLConfigurationType t ON t.tbXMLConfigurationType_ID = x.tbXMLConfigurationType_ID WHERE t.name = @p0";
+
+        /// <summary>
+        /// Exactly the type @p0 and the mandator @p1; no mandator matches only no mandator, so there
+        /// is no falling back to the general configurations here.
+        /// </summary>
+        private const string OF_TYPE_AND_MANDATOR = "tbXMLConfigurationType_ID = @p0 AND tbMandator_ID IS NOT DISTINCT FROM @p1";
 
         public XmlConfiguration LoadXmlConfigurationById(long _id)
         {
@@ -35,7 +47,7 @@
             CaseQueryFilter filter = new CaseQueryFilter();
             if (!string.IsNullOrEmpty(_area)) filter.Add("t.configArea = " + filter.P(_area));
             if (_type != null) filter.Add("x.tbXMLConfigurationType_ID = " + filter.P(_type));
-            if (!_hasMandatorRole) filter.Add("(x.tbMandator_ID = " + filter.P(_mandator) + " OR x.tbMandator_ID IS NULL)");
+            if (!_hasMandatorRole) filter.Add(OwnOrGeneral(filter.P(_mandator)));
             return Query(filter.Sorted(WITH_TYPE + filter.Where, _sortExpression, _sortDirection, "name", 0), filter.Values);
         }
 
@@ -45,14 +57,16 @@
         }
 
         /// <summary>
-        /// The configurations of the type (by name), of the mandator or of none unless the user may
+        /// The configurations of the type (by name): first the mandator's own, then the general ones
+        /// (of no mandator), then those of other mandators, each by id; the last only if the user may
         /// see all mandators.
         /// </summary>
         public IList<XmlConfiguration> LoadXmlConfigurationByType(string _type, Mandator _mandator, bool _hasMandatorRole)
         {
-            string sql = "SELECT x.* FROM tbXmlConfiguration x JOIN tbXMLConfigurationType t ON t.tbXMLConfigurationType_ID = x.tbXMLConfigurationType_ID WHERE t.name = @p0";
-            if (!_hasMandatorRole) sql += " AND (x.tbMandator_ID = @p1 OR x.tbMandator_ID IS NULL)";
-            return Typed(LoadCollection<XmlConfiguration>(sql + " ORDER BY x.tbXmlConfiguration_ID", _type, _mandator));
+            string sql = BY_TYPE_NAME;
+            if (!_hasMandatorRole) sql += " AND " + OwnOrGeneral("@p1");
+            sql += " ORDER BY " + OwnFirst("@p1") + ", x.tbXmlConfiguration_ID";
+            return Typed(LoadCollection<XmlConfiguration>(sql, _type, _mandator));
         }
 
         public void DeleteById(long _configID)
@@ -65,14 +79,32 @@
         /// </summary>
         public bool CheckIfConfigurationAlreadyExists(XmlConfiguration _configuration)
         {
-            return (bool)Scalar("SELECT EXISTS (SELECT 1 FROM tbXmlConfiguration WHERE tbXMLConfigurationType_ID = @p0 AND tbMandator_ID IS NOT DISTINCT FROM @p1 AND tbXmlConfiguration_ID <> @p2)",
+            return (bool)Scalar("SELECT EXISTS (SELECT 1 FROM tbXmlConfiguration WHERE " + OF_TYPE_AND_MANDATOR + " AND tbXmlConfiguration_ID <> @p2)",
                                 _configuration.XmlConfigurationType, _configuration.Mandator, _configuration.Id);
         }
 
         public XmlConfiguration LoadXmlConfigurationByTypeAndMandator(XmlConfigurationType _type, Mandator _mandator)
         {
-            IList list = LoadCollection<XmlConfiguration>("SELECT * FROM tbXmlConfiguration WHERE tbXMLConfigurationType_ID = @p0 AND tbMandator_ID IS NOT DISTINCT FROM @p1 ORDER BY tbXmlConfiguration_ID", _type, _mandator);
+            IList list = LoadCollection<XmlConfiguration>("SELECT * FROM tbXmlConfiguration WHERE " + OF_TYPE_AND_MANDATOR + " ORDER BY tbXmlConfiguration_ID", _type, _mandator);
             return list.Count == 0 ? null : (XmlConfiguration)list[0];
+        }
+
+        /// <summary>
+        /// The condition for the configurations (x) of the mandator or of none.
+        /// </summary>
+        private static string OwnOrGeneral(string _mandatorParameter)
+        {
+            return "(x.tbMandator_ID = " + _mandatorParameter + " OR x.tbMandator_ID IS NULL)";
+        }
+
+        /// <summary>
+        /// The rank of a configuration (x) for the mandator: its own, then the general ones, then
+        /// those of other mandators. Without a mandator none is its own, so the general ones lead.
+        /// </summary>
+        private static string OwnFirst(string _mandatorParameter)
+        {
+            return "CASE WHEN x.tbMandator_ID = " + _mandatorParameter + " THEN 0"
+                   + " WHEN x.tbMandator_ID IS NULL THEN 1 ELSE 2 END";
         }
 
         private static IList<XmlConfiguration> Typed(IList _list)
